Picture instructions often arrive with their image as a data URI, such as "data:image/png;base64,...", because that is the form browsers and many editors produce. Today such a picture never appears: in the binary data field the prefix makes decoding fail, and in the source field the whole text is treated as a path. A Base64 data URI should load the embedded picture from either field, including when its payload is percent-escaped. One with an empty payload should count as not loaded. Plain Base64, ordinary source paths and data URIs that are not Base64 should behave as they do now.

The loader knows two kinds of picture: Base64 text in `BinaryData`, and a path in `Source`. The binary branch hands its text unchanged to `Convert.FromBase64String`. The source branch casts its text to `ShortcutPath` and passes it on to the path resolver. Neither branch considers a data URI, which is inline data wrapped in a short textual header. That form is what one gets when copying an image out of a browser or exporting it from many web tools, so it is a natural thing to find in either field.

Take `BinaryData` set to "data:image/png;base64,iVBORw0KGgo=". The present code gives the entire string to `Convert.FromBase64String`. The colon, semicolon and comma are not Base64 characters, so a `FormatException` is thrown, and the catch turns it into a not-loaded result. The eight bytes of the PNG signature after the comma are perfectly good, but they are never looked at. With the new code the header is recognised, only "iVBORw0KGgo=" is decoded, and a loaded result with those eight bytes comes back.

The same string in `Source` goes wrong differently. It is cast to `ShortcutPath` and given to `pathResolver.Resolve`, which probably reports it as unresolved, although that depends on the resolver. In any case no file path is meant. I want this checked before the cast, so that an embedded picture never reaches the resolver and gives the same bytes as it would in `BinaryData`.

I put the recognition in one helper, `TryGetDataUriPayload`, used by both branches. It answers true only when the trimmed text starts with "data:", contains a comma, and has ";base64" at the end of the header before that first comma. Both comparisons ignore case, since scheme and marker may be written in either. A simpler test on the "data:" prefix alone is tempting, but `ShortcutPath` suggests that sources may use some shorthand notation, and I do not want to claim every source that happens to begin with those characters. With the strict test, "data:logo.png" has no comma and still goes to the resolver just as it does now.

The strict test also settles data URIs without the Base64 marker, such as percent-encoded SVG text. I leave those alone. Turning them into bytes means choosing a character encoding from the header, which is a separate decision from unwrapping Base64. For them the helper answers false, so in `BinaryData` the text still fails to decode because of its colon, and in `Source` it still goes the path route.

A payload inside a URI may have its plus, slash and equals signs written as "%2B", "%2F" and "%3D". So the helper runs `Uri.UnescapeDataString` over what follows the comma. That method leaves a literal plus sign alone, which matters because plus is a real Base64 character. It also leaves malformed escapes as they stand, so a stray percent sign reaches the decoder and ends as not loaded, like any other malformed Base64. Raw Base64 in `BinaryData` is never unescaped, so its handling does not shift.

Unwrapping the header opens one new hole. "data:image/png;base64," leaves an empty payload, and `Convert.FromBase64String` accepts an empty string and returns an empty array. Without care, that would be reported as a loaded picture of zero bytes, and a caller would probably try to insert it. The decoding step therefore treats a blank payload as not loaded. Plain `BinaryData` is already treated as absent when it is blank, so this check only matters for payloads taken out of a URI.

To let both branches share the decoding, I split it out as `LoadBase64`, which keeps the existing try block and its conversion of failures. `LoadBinaryData` becomes a thin step that picks the payload when there is one and the original text otherwise. The source branch calls `LoadBase64` directly with the payload. That also means the contents of a data URI are only ever decoded as Base64 and not examined for another data URI nested inside them.

Callers need no change. `PicturesFromStatementIntoSmartContentDocumentInserter` calls `Load` with the picture and works with the load result, and both the signature and the result type stay. What it will notice is that some pictures which gave a not-loaded result now arrive with content. The description at the top and the documentation on `Load` should state the accepted forms, since the present wording speaks only of inline Base64 and a source path.

Tests should pin the example string in each field, giving the same eight bytes, and for the source case also that the resolver is never called. Further cases worth having are an upper-case "DATA:" with ";BASE64", leading whitespace, a payload ending in "%3D", an empty payload and a broken one, the last two giving not loaded. Two guards for existing behaviour complete the set: plain "iVBORw0KGgo=" in `BinaryData` still decodes, and a source of "data:logo.png" still reaches the resolver.

@@ -1,8 +1,9 @@
 /*
- * Turns a picture instruction into file bytes, preferring inline Base64 data over a source path. A
- * source is passed through the path resolver and must point to an existing file. An empty
- * instruction, malformed Base64, an unresolved path or a missing file each yield a not-loaded
- * result rather than an exception.
+ * Turns a picture instruction into file bytes, preferring inline Base64 data over a source. Either
+ * field may carry a Base64 data URI ("data:image/png;base64,..."), whose payload is decoded
+ * directly. Any other source is passed through the path resolver and must point to an existing
+ * file. An empty instruction, malformed Base64, a data URI without a payload, an unresolved path
+ * or a missing file each yield a not-loaded result rather than an exception.
  */
 using Melrotra.Documents.Instruction;
 using Melrotra.IO;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PictureLoader
     {
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Marker = ";base64";
+
         private readonly IFileSystem fileSystem;
         private readonly IPathResolver pathResolver;
 
@@ -33,6 +37,10 @@
         ///     Loads the picture from the instruction.
         /// </summary>
         /// <param name="contentPicture">The <see cref="ContentPicture" /> instruction containing the load information.</param>
+        /// <remarks>
+        ///     The binary data is either plain Base64 or a Base64 data URI. The source is either a path
+        ///     or a Base64 data URI.
+        /// </remarks>
         public virtual LoadResult<File> Load(ContentPicture contentPicture)
         {
             // Blank or whitespace-only BinaryData counts as absent; when both fields are filled,
@@ -44,6 +52,13 @@
 
             if (!string.IsNullOrWhiteSpace(contentPicture.Source))
             {
+                // An embedded picture is no path and must not reach the path resolver.
+                string payload;
+                if (TryGetDataUriPayload(contentPicture.Source, out payload))
+                {
+                    return this.LoadBase64(payload);
+                }
+
                 return this.LoadSource((ShortcutPath)contentPicture.Source);
             }
 
@@ -52,11 +67,23 @@
 
         private LoadResult<File> LoadBinaryData(string binaryData)
         {
+            string payload;
+            return this.LoadBase64(TryGetDataUriPayload(binaryData, out payload) ? payload : binaryData);
+        }
+
+        private LoadResult<File> LoadBase64(string base64)
+        {
+            // A data URI can have an empty payload, which would decode to a picture of zero bytes.
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                return LoadResult<File>.CreateNotLoaded();
+            }
+
             try
             {
                 // Convert.FromBase64String throws a FormatException on malformed input, which the
                 // catch below turns into a not-loaded result.
-                var bytes = Convert.FromBase64String(binaryData);
+                var bytes = Convert.FromBase64String(base64);
 
                 return LoadResult<File>.CreateLoaded(bytes);
             }
@@ -64,6 +91,29 @@
             {
                 return LoadResult<File>.CreateNotLoaded();
             }
+        }
+
+        // Only data URIs marked as Base64 are recognized; any other text is left to the caller.
+        private static bool TryGetDataUriPayload(string value, out string payload)
+        {
+            payload = null;
+
+            var candidate = value.Trim();
+            var separatorIndex = candidate.IndexOf(',');
+            if (separatorIndex < 0 || !candidate.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var header = candidate.Substring(0, separatorIndex);
+            if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Within a URI the characters '+', '/' and '=' may be percent-escaped.
+            payload = Uri.UnescapeDataString(candidate.Substring(separatorIndex + 1));
+            return true;
         }
 
         private LoadResult<File> LoadSource(ShortcutPath path)
